When a list keeps hidden views for reuse, it never lets go of them. A hidden view comes back only for an entry with the same Id, so a screen whose Ids keep changing piles up inactive objects for as long as it lives. We want a limit, configurable per list, on how many hidden views remain after each data update, with those hidden longest going first. A view needed again in that same update must still be reused. Subclasses should also be able to drop all hidden views on demand. Lists without a limit must behave as they do today.

With usePool set, a view whose Id has left the data goes into _pool and is deactivated instead of destroyed. The only way out of that list is the revival branch, which looks for a pooled view with the same Id as the incoming entry and removes it on a match. SetData does the removal step, then the update step, and ends there. Nothing in it puts a ceiling on what stays hidden.

That is harmless when the same few Ids come and go. It is less so when Ids are retired for good, because a pooled view keeps its old Entry and cannot serve any other Id. Each retired Id then costs one inactive GameObject, with whatever it holds, until the list itself goes away. The choice today is between keeping everything and, with usePool off, keeping nothing, and I want something in between.

I add a serialized integer, maxPoolSize, next to usePool. Zero means no limit, which is also the value an int field takes in prefabs and scenes saved before the field existed, so those keep every hidden view as now. Min(0) stops the inspector from producing a negative number. A subclass can still assign one in code, since the field is protected like its neighbour, so SetData tests for greater than zero and a negative value also means no limit.

Which views to give up follows from the order of _pool. Hiding a view appends it, and taking one out leaves the rest in sequence, so the front of the list is always the view hidden longest ago. Dropping from the front therefore needs no timestamps or counters. Since that order now carries meaning, I move hiding and taking out into two small methods beside the trimming, MoveToPool and TakeFromPool, and put a comment on the field. The steps inside them and their sequence stay as they are.

The timing matters more than the dropping itself. It is tempting to refuse a view at the moment it is hidden, or to trim right after the removal step. Both would act before the update step has had its chance to revive anything, so the list could destroy a view that the very same call is about to ask for. I trim at the end of SetData instead. The pool may exceed the limit for the length of one call, which costs no extra objects, because those views exist already.

Take a limit of 2 and the lists A, B, C, then D, then A. Under the present lines the second call hides A, B and C and the pool holds all three. The third call hides D, revives A, and leaves B, C and D hidden. Under the new lines the second call ends with three hidden views against a limit of 2, so A is destroyed and B and C stay. The third call hides D, finds no A in the pool, asks the factory for a new A, and then drops B, leaving C and D.

The second case is the one that justifies trimming last. Let the limit be 1, with A active and B hidden, and let the new list hold only B. Hiding A makes the pool B, A. The update step takes B out and reactivates it, which leaves A alone, and one hidden view is within the limit, so nothing is destroyed. Had trimming come straight after the removal, B would have been at the front and would have been destroyed just before it was wanted. Today's lines also revive B here, so this switch between two entries gives the same result with the limit as without it.

I considered reusing a surplus hidden view for an entry with a different Id, which would bound the pool without destroying anything. The factory receives the entry, though, and may build a different kind of view depending on it, so handing an old view to a new Id is not safe from this class. Matching by Id has to stay, and a limit is the option that respects it.

For dropping everything on demand I add a protected ClearPool, which trims to zero whatever maxPoolSize says. A limit of zero cannot express this, because it already means unlimited. It is protected because Initialize and SetData are, and the decision belongs to the concrete list. BankList, for instance, passes an empty list to SetData at some point. If its usePool is set, every bank view it was showing is hidden at that moment, and such a subclass might prefer to release them. I don't make any subclass do so here.

Destroy takes effect at the end of the frame, so a dropped view is still a child of its parent for the rest of the call. It is already inactive by then, so nothing flickers. I remove each view from _pool before destroying it, as the removal step does with _objects, so the list never holds a view it has just given up. The loop compares the count with the requested size on each pass, so a pool already at or under the limit is left alone. When several views are hidden in one call, they enter the pool in the order in which _objects tracks them, and that decides which of them goes first.

Existing callers need no change. The subclasses call Initialize with a factory and SetData with entries, and both signatures stay. What someone does notice after setting a limit is that an entry returning after its hidden view was dropped goes through the factory again, so any state held only in the old view is gone. That already happens to every removed view with usePool off. The header comment should mention the limit, and the remark about pooled views being reused when their Id returns needs the condition that the view is still in the pool.

A test should pin four things. With the limit at zero, several calls with fresh Ids leave every old view hidden and revivable. With a limit of 2, the A, B, C then D then A sequence calls the factory a second time for A but revives C if it comes next. With a limit of 1, switching between A and B calls the factory once for each. And after ClearPool, active views are untouched while a returning Id gets a new view. Since Destroy is deferred, checks on destroyed objects have to wait a frame, so these probably belong in play mode.

@@ -2,8 +2,9 @@
  * Keeps a set of child views in step with a list of entries, matching them by Id. A subclass calls
  * Initialize once with a factory, then calls SetData with each new list. Views whose Id has gone
  * are destroyed, or hidden and kept when usePool is set. The remaining entries are updated,
- * revived from the pool or newly created, then reordered to match the list. Entries exposes only
- * the active views.
+ * revived from the pool or newly created, then reordered to match the list. After that the
+ * longest hidden views are destroyed until no more than maxPoolSize remain, if a limit is set.
+ * Entries exposes only the active views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
         protected Transform list;
         [SerializeField]
         protected bool usePool;
+        /// <summary>
+        /// The most hidden views kept after each SetData call when usePool is set. Zero or less
+        /// keeps every hidden view.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Most hidden views kept for reuse. Zero keeps all of them.")]
+        protected int maxPoolSize;
         
         /// <summary>
         /// Builds a view for one entry. Returning null skips that entry, and no view is tracked for
@@ -30,6 +39,7 @@
         private EntryGameObjectFactory _factory;
 
         private readonly List<EntryGameObject> _objects = new List<EntryGameObject>();
+        // Ordered by when each view was hidden, the longest hidden first. TrimPool relies on this.
         private readonly List<EntryGameObject> _pool = new List<EntryGameObject>();
 
         public IEnumerable<EntryGameObject> Entries => _objects;
@@ -52,6 +62,21 @@
             // wanted.
             DestroyOrPoolRemovedObjects(entriesList);
             UpdateOrAddEntries(entriesList);
+            // Trimming runs last, so a hidden view whose Id is in this list is revived rather than
+            // destroyed for having been hidden the longest.
+            if (maxPoolSize > 0)
+            {
+                TrimPool(maxPoolSize);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every hidden view at once, whatever maxPoolSize says. Active views are left
+        /// alone. An entry that comes back later gets a new view from the factory.
+        /// </summary>
+        protected void ClearPool()
+        {
+            TrimPool(0);
         }
         
         private EntryGameObject Add(IEntry entry)
@@ -78,13 +103,44 @@
                 _objects.Remove(ego);
                 if (usePool)
                 {
-                    _pool.Add(ego);
-                    ego.gameObject.SetActive(false);
+                    MoveToPool(ego);
                 }
                 else
                 {
                     Destroy(ego.gameObject);
                 }
+            }
+        }
+
+        private void MoveToPool(EntryGameObject ego)
+        {
+            // Appending keeps the longest hidden view at the front.
+            _pool.Add(ego);
+            ego.gameObject.SetActive(false);
+        }
+
+        private EntryGameObject TakeFromPool(IEntry entry)
+        {
+            // A pooled view keeps its old Entry, so it is reused only when an entry with the same
+            // Id comes back while the view is still in the pool.
+            var pooledGo = Find(_pool, entry);
+            if (pooledGo is not null)
+            {
+                _pool.Remove(pooledGo);
+            }
+            return pooledGo;
+        }
+
+        /// <summary>
+        /// Destroys hidden views, the longest hidden first, until at most size of them remain.
+        /// </summary>
+        private void TrimPool(int size)
+        {
+            while (_pool.Count > size)
+            {
+                var longestHidden = _pool[0];
+                _pool.RemoveAt(0);
+                Destroy(longestHidden.gameObject);
             }
         }
 
@@ -108,12 +164,9 @@
                 }
                 else
                 {
-                    // A pooled view keeps its old Entry, so it is reused only when an entry with
-                    // the same Id comes back.
-                    var pooledGo = Find(_pool, entry); 
+                    var pooledGo = TakeFromPool(entry);
                     if (pooledGo is not null)
                     {
-                        _pool.Remove(pooledGo);
                         _objects.Add(pooledGo);
                         pooledGo.gameObject.SetActive(true);
                         pooledGo.Entry = entry;
